Syncing a business object type always processes its user table and user fields together, so a setup run cannot bring all its tables up to date before any field is touched. Callers should be able to sync only the table. Existing calls must keep processing both.

AddUpdateBO takes only a Type. Inside one transaction scope it checks or adds the user table, then always builds a SboUserFieldMDProvider and calls AddUpdateUserFields for the same type before completing the scope. Nothing lets a caller stop after the table. That matters when types depend on each other: a user field can be linked to another user table, and the company database probably refuses such a field while that table is missing. If two types link to each other, no calling order helps, because each call reaches its fields before the other table is there.

I want an overload with a second bool parameter, processUserFields, and the one-argument method calling it with true. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and setup programs and a version updater in other projects call AddUpdateBO(type). Telling callers to use the separate get and add methods instead would make them repeat the table type check and description update that the summary promises here.

Take types A and B with fields linked to each other's tables. Today AddUpdateBO(A) handles table A and goes straight to A's fields while table B is still absent. With the overload, a caller passes false for A and then for B, so both tables exist and no field provider is created; plain calls for A and B then process the fields. AddUpdateBO(A) alone still does table and fields in one scope, since it passes true.

With false, Complete must still be reached, otherwise the table work would be rolled back; so only the field provider lines become conditional and Complete stays outside the condition. The comment about the scope also has to say that the field sync is optional. A test should pin down that false leaves a new table committed without its user fields, that a later one-argument call adds them, and that the one-argument call on a fresh type gives both.

@@ -193,8 +193,19 @@
 		/// <param name="boType">The business object type for which the database user tables and user fields must be checked.</param>
 		public void AddUpdateBO(Type boType)
 		{
-			// The table check or add and the user field sync run in one transaction scope. If
-			// either throws, Complete is never reached and the scope is rolled back.
+			this.AddUpdateBO(boType, true);
+		}
+
+		/// <summary>
+		/// Does the same as AddUpdateBO(Type), but the user fields can be left out. This way the tables of several
+		/// business object types can be created first, before user fields that refer to those tables are processed.
+		/// </summary>
+		/// <param name="boType">The business object type for which the database user table must be checked.</param>
+		/// <param name="processUserFields">True to add/update the user fields too, false to process the user table only.</param>
+		public void AddUpdateBO(Type boType, bool processUserFields)
+		{
+			// The table check or add and, if requested, the user field sync run in one transaction
+			// scope. If either throws, Complete is never reached and the scope is rolled back.
 			using (System.Transactions.TransactionScope transactionScope = TordeniaDbConnection.GetNewTransactionScope())
 			{
 				// The BO is disposed at the end of this block, so it must not be used after the
@@ -240,10 +251,13 @@
 						}
 					}
 				}
-				// The field provider shares this connection, so its work stays inside the same
-				// transaction scope.
-				SboUserFieldMDProvider userFieldMDProvider = new SboUserFieldMDProvider(this.SboConnection);
-				userFieldMDProvider.AddUpdateUserFields(boType);
+				if (processUserFields)
+				{
+					// The field provider shares this connection, so its work stays inside the same
+					// transaction scope.
+					SboUserFieldMDProvider userFieldMDProvider = new SboUserFieldMDProvider(this.SboConnection);
+					userFieldMDProvider.AddUpdateUserFields(boType);
+				}
 				transactionScope.Complete();
 			}
 		}
